The string properties that belong to the composite key of App_list_Model can be null, either because nobody assigned them or because null was assigned. A primary key value cannot be null, and a null compared in SQL matches no row, so a request with no other_no, for example, can neither be stored nor found again for update or delete. Treat a missing value in any of the string key properties as an empty string, so the key is always complete. Callers will read an empty string where they read null today. Non-null values must pass through untouched.

The string key properties hosp_pkno, patient_no, patient_name and other_no are plain auto-properties, each marked IsPrimaryKey. A fresh object therefore starts with null in all four, and an assigned null is kept as it is. The comment on other_no even says so: there is no null rule in this class. For ordinary columns that would be harmless, but these values are how a stored row is identified.

A primary key column does not accept null, so an insert with one of these left out should fail at the database. Update and delete are worse, because they can fail quietly. SqlSugar probably turns each key into an equality test, and in SQL an equality test against null is never true. The statement then runs without error and touches no rows. A caller who does not check the affected row count would believe the save worked.

I want the key to be complete whatever the caller leaves out, and the model is the one place that every caller passes through. Each of the four properties gets a backing field that starts as string.Empty, and each setter stores value ?? string.Empty. Both halves are needed. The initial value covers a property that is never assigned, and the setter covers an explicit null, for instance one copied from a form or another record. With only one of them, the other route to null stays open.

The obvious alternative is to throw from the setter when null arrives. I decide against it because it catches only the explicit assignment: an object whose other_no is never touched still reaches the database with null. It would also turn assignments that succeed today into exceptions, possibly in the middle of binding input. A separate validity check is another option, but it helps only where somebody remembers to call it. An empty string is a real value that compares equal to itself, which is all the key needs.

Take an object with hosp_pkno "H01", patient_no "1007", patient_name "Test" and other_no never set. Today other_no reads back as null, so the key has a hole in it. Afterwards it reads back as an empty string, and an update built from the same values can match the row that was inserted. If a caller then assigns null to patient_no, the getter returns null today and an empty string afterwards. Assigning "1007" gives "1007" in both cases.

I leave non-null text strictly alone. Trimming is tempting, since a stray blank also produces a different key, but the setters probably run when SqlSugar fills an object from a row. Trimming there would alter the key of a row already stored with a leading blank, and a later save would miss it. So " 1007" stays " 1007", and a single blank stays a single blank. Length is still not checked either, and the comment on other_no should keep saying that while dropping its claim about null.

Property names, types and the IsPrimaryKey attributes stay as they are, and the backing fields are private, so the mapping should be unaffected because SqlSugar maps public properties. The visible difference is that code comparing one of these four with null no longer sees null, and serialised output carries an empty string instead. Callers that branch on null still have to be checked. So does the database product: Oracle treats an empty string as null, and there this would not complete the key.

A test should create an object and assert that all four properties are empty rather than null, then assign null to each in turn and assert the same. It should also assign ordinary text and text with surrounding blanks and expect both back unchanged. The most useful one goes through a database: insert an object without other_no, update it using the same object, and expect exactly one affected row.

@@ -14,6 +14,13 @@
     [SugarTable("app_list")]
     public class App_list_Model
     {
+        // Backing fields of the string key columns. A key value cannot be null, and a null never
+        // compares equal in SQL, so a missing value is held as an empty string from the start.
+        private string _hosp_pkno = string.Empty;
+        private string _patient_no = string.Empty;
+        private string _patient_name = string.Empty;
+        private string _other_no = string.Empty;
+
         /// <summary>
         /// Parameterless constructor lets SqlSugar create one object for each row it reads.
         /// </summary>
@@ -29,23 +36,44 @@
         /// different row.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
-        public string hosp_pkno { set; get; }
+        public string hosp_pkno
+        {
+            set { _hosp_pkno = value ?? string.Empty; }
+            get { return _hosp_pkno; }
+        }
 
+        /// <summary>
+        /// Key column. Only null is replaced; any other text is kept exactly as given, so the key
+        /// of a stored row is never altered.
+        /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
-        public string patient_no { set; get; }
+        public string patient_no
+        {
+            set { _patient_no = value ?? string.Empty; }
+            get { return _patient_no; }
+        }
 
         /// <summary>
         /// The patient name is also a key column, so two requests that differ only in name are
         /// separate rows.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
-        public string patient_name { set; get; }
+        public string patient_name
+        {
+            set { _patient_name = value ?? string.Empty; }
+            get { return _patient_name; }
+        }
 
         /// <summary>
-        /// Last string key column. Like the others, it has no null or length rule in this class.
+        /// Last string key column. Like the others, it turns null into an empty string and has no
+        /// length rule in this class.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
-        public string other_no { set; get; }
+        public string other_no
+        {
+            set { _other_no = value ?? string.Empty; }
+            get { return _other_no; }
+        }
 
         /// <summary>
         /// 操作员ID
